INFile_eOpen can leave the input file marked as open after it has failed. When the file is already open (or half-open) and the re-open then fails, for example because the file name is empty or the file no longer exists, the open flag is still set to true and a stale reader may stay behind. Later checks then see a half-open file, and the next open call reports "already open" again. After any failed or aborted open, the file should end up fully closed, with the flag and the reader agreeing. The result codes returned today should stay the same.

INFile_eOpen uses one local, bOpr, for two different things. First it holds the result of INFile_bIsOpen(false, ...), which tells whether the flag or the stream already looked open. Later it is set to true only inside the try that creates the StreamReader, and to false in that try's catch. At the end its value is written into m_CI3CFL_INFile_bIsOpen under the lock. The trouble is that nothing puts bOpr back to false between those two uses. So when the file was already open and a later check fails, the old "already open" value is what gets recorded as the new open flag.

Take a concrete case. The flag is true, the reader is null and the file name is whitespace. bOpr comes back true, so eRet becomes WRN_INFile_AlreadyOpen. bIsStreamOpen is false, so nothing is closed. The name check then sets ERR_INFile_NameMismatch and the open is skipped. bOpr is still true, the flag is stored as true, and the end line says "File is Open." even though no reader exists. With the change, bOpr is cleared once the already-open handling is done. The open is skipped, so the flag is stored as false, the same result code is returned, and the log says "File is Close...".

A second case is worse. The reader and the flag are both open, and the file has been deleted since. The stream is closed through INFile_eClose, the existence check gives ERR_INFile_NotExist, and the flag is then written back as true. The reader is probably null after the close, so INFile_bIsOpen(true), which the read and queue code use, reports closed. INFile_bIsOpen(false) reports open, and the next INFile_eOpen returns WRN_INFile_AlreadyOpen for a file that is not open. After the change the flag is false, both checks agree, and the next open starts from a clean state.

I want the simplest fix that follows the code's own logic. bOpr only needs to mean "this call opened the file" from the moment the already-open handling ends. I clear it right after the block that may call INFile_eClose. I could add a second local instead, but the final flag write, the "File is Open/Close" text and the try/catch around the StreamReader already treat bOpr as the outcome of the open attempt. Resetting it keeps all three correct without touching them.

Clearing the flag alone does not make the state consistent if a reader is left in the field. INFile_eClose probably nulls the reader, but I have not confirmed that. There is also a gap the current code never covers. The already-open branch closes only when the stream was seen as open, and the StreamReader assignment simply overwrites whatever the field held. So before the new reader is created, inside the same lock, I dispose any reader still in the field and null it. The old handle is then released rather than dropped. If the StreamReader constructor throws after that, the field is null and the flag is false, which is consistent.

For the same reason, the final flag write now also releases a reader that is still present when the open did not happen or failed. That is the only way a stream could survive one of the earlier error checks. Without it, INFile_bIsOpen would still log a flag/stream disagreement as a warning. Both places wrap Dispose in an empty catch. That matches how the static constructor protects its purely secondary reflection calls, and it means a failing dispose cannot override the real result code.

The outer catch of INFile_eOpen writes m_CI3CFL_INFile_bIsOpen = false without taking the lock, unlike every other write to that field. It can also leave a freshly created reader in place if the exception comes later, for example from the end logging. I move that write under m_lockGenAccess and release the reader there too, so ERR_General always means closed on both counts. The comment there, the comment above the final flag write, and the method summary each describe the old behaviour, so they are updated to match.

Result codes do not change on any path. WRN_INFile_AlreadyOpen, ERR_INFile_NameMismatch, ERR_INFile_NotExist, ERR_INFile_OpenFailure and ERR_General are returned exactly as before, and so are the log texts, apart from the corrected open/close word. The only behaviour a caller notices is that a failed or aborted open now leaves INFile_bIsOpen reporting closed in both AND and OR mode. Before, it could report a half-open state. The successful path is unchanged: a reader is created, bOpr becomes true and the flag is stored as true. The one difference is that a stale reader, if any, is disposed just before the new one replaces it.

One edge needs care. The flag may be false while the stream exists. bOpr is then true through the OR check, the stream is closed, and the open proceeds. If the open fails, the flag is false and any leftover reader is released, so nothing is left half-open in that direction either. Opening twice in a row still works: the second call sees the file open, closes it, clears bOpr, reopens, and records true.

A test should open a valid file and then point INFile_strFullName at a missing path. The second open should return ERR_INFile_NotExist, and INFile_bIsOpen(false, ...) should report false with both ref outputs false. A third open on the valid path should then return OK rather than WRN_INFile_AlreadyOpen. A second test should repeat this with a whitespace name and expect ERR_INFile_NameMismatch with the same closed state. A third should call open twice on a valid file and check that the second returns WRN_INFile_AlreadyOpen with the file open in AND mode.

@@ -427,6 +427,9 @@
     /// order, and each runs only while the code is below 2000, so once a code of 2000 or more is
     /// set, the later checks and the open are skipped. A file already found open gives
     /// WRN_INFile_AlreadyOpen and an open stream is closed first before the new reader is created.
+    /// Whatever state was found on entry, the open flag afterwards reflects only this call's own
+    /// open attempt: when the name check, the existence check or the open itself fails, the file
+    /// is left marked closed and no reader is kept, so the flag and the stream always agree.
     /// </summary>
     public static CI3CFLIFC_ResultType INFile_eOpen()
     {
@@ -475,6 +478,10 @@
                 INFile_eClose();
             }
         }
+        // From here on bOpr tracks only the outcome of this call's open attempt; without this the
+        // "already open" result above would be recorded as the new open flag even when a later
+        // check fails and no reader is created.
+        bOpr = false;
         // An empty or whitespace file name is reported as ERR_INFile_NameMismatch.
         if ((int)eRet < 2000 && String.IsNullOrWhiteSpace(m_INFile_strFullName))
         {
@@ -502,6 +509,13 @@
             // and detects a byte order mark if present.
             lock (m_lockGenAccess)
             {
+                // A reader left over from a half-open state, or from a close that did not clear
+                // it, is released first so its handle is not lost when the field is replaced.
+                if (m_CI3CFL_INFile_eReader != null)
+                {
+                    try { m_CI3CFL_INFile_eReader.Dispose(); } catch { }
+                    m_CI3CFL_INFile_eReader = null;
+                }
                 m_CI3CFL_INFile_eReader = new StreamReader(m_INFile_strFullName); 
             }
             bOpr = true;
@@ -517,8 +531,18 @@
             }
         }
         // Records bOpr as the open flag: true after the StreamReader was created, false after the
-        // open attempt failed.
-        lock (m_lockGenAccess) { m_CI3CFL_INFile_bIsOpen = bOpr; }
+        // open attempt failed or was skipped by an earlier check.
+        lock (m_lockGenAccess)
+        {
+            m_CI3CFL_INFile_bIsOpen = bOpr;
+            // On a failed open no reader may stay behind, otherwise INFile_bIsOpen would still see
+            // a stream and report the file as half-open.
+            if (!bOpr && m_CI3CFL_INFile_eReader != null)
+            {
+                try { m_CI3CFL_INFile_eReader.Dispose(); } catch { }
+                m_CI3CFL_INFile_eReader = null;
+            }
+        }
 
         strMessage = "End(" + eRet.ToString();
         strMessage += (int)eRet < 2000 ? ") - " : ")...";
@@ -539,8 +563,17 @@
         CI3CFL_Ifc.Utils.DebugViewer.DebugView.Write(CI3CFL_Ifc.Utils.DebugViewer
             .DebugView.MsgTypes.Error, CI3CFL_Ifc.Utils.DebugViewer
             .DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", strMthdName, strMessage);
-        // On an unexpected failure the file is marked closed and ERR_General is returned.
-        m_CI3CFL_INFile_bIsOpen = false;
+        // On an unexpected failure the file is marked closed, any reader is released so the flag
+        // and the stream agree, and ERR_General is returned.
+        lock (m_lockGenAccess)
+        {
+            m_CI3CFL_INFile_bIsOpen = false;
+            if (m_CI3CFL_INFile_eReader != null)
+            {
+                try { m_CI3CFL_INFile_eReader.Dispose(); } catch { }
+                m_CI3CFL_INFile_eReader = null;
+            }
+        }
         return CI3CFLIFC_ResultType.ERR_General;
         }
     } //End of INFile_eOpen
